Once activity log settings have been changed, for example to record every activity while a problem is being traced, there is no way to put them back. The default values are private or written as bare literals, so each caller has to repeat them and can drift from what is used when stored data lacks a value.

Let callers restore all defaults on existing settings, or only the recorded activities, and ask whether the settings already stand at the defaults. A full restore also switches the log off. Nothing is stored until the caller saves. Existing stored data must read as before.

The default values of these settings exist today, but only in forms that a caller cannot use. The default activities sit in the private DEFAULT_ACTIVITYLOG_ACTIVITIES, the retention default is the literal 10 in the field initializer and again in the version 2 read, and the defaults for Enabled and AutoDelete appear as false and true in both read cases. Nothing public leads from a changed settings object back to these values.

That matters because of how the class is used. The log settings manipulators load the section, set Activities to a full log and save it, and the administration pages assign Activities from what the administrator picks. Both are one-way moves: whoever wants the normal state back has to know that it means MessageProcessed, MessageBlocked and MessageIgnored, and has to spell that out again in another project.

A caller can of course construct a fresh object and use that instead. This only helps when the caller owns the reference. If something else already holds the settings object, replacing it is awkward, while changing its public fields in place is how the class is used anyway. It also gives no answer to the smaller wish, which is to undo the full log and keep the chosen retention and on/off state.

So I want three operations on the instance. RestoreDefaults sets all four values, RestoreDefaultActivities sets only Activities, and HasDefaultValues tells whether all four stand at their defaults. The second one is not a mere convenience: the default for Enabled is false, so a full restore switches the log off, and someone who just finished tracing a problem most likely wants ordinary logging to go on.

I have to decide what "default" means, since there are two candidates: the state of a newly constructed object and the fallback arguments handed to the reader. For Activities and RetentionDays they agree within these lines. For Enabled and AutoDelete the initial value probably comes from the base class, so I take the reader fallbacks as the definition, because those are stated here. A test should confirm that a new object reports default values, which is the one assumption about the base class I would like pinned down.

Writing false, true and 10 a further time inside the restore method would work, but it would add one more copy to keep in step. I prefer to name them as constants beside DEFAULT_ACTIVITYLOG_ACTIVITIES and let the field initializer, both read cases and the new methods use the same names. The three new ones can be real const members because they are a bool, a bool and an int; the activities default stays static readonly as it is, and its line does not change.

Take an object with Enabled true, a full log in Activities, AutoDelete false and RetentionDays 90. Today the only way back is four assignments with values copied by hand. With the new methods, RestoreDefaults leaves Enabled false, Activities at the three message flags, AutoDelete true and RetentionDays 10, and HasDefaultValues goes from false to true. If RestoreDefaultActivities is called instead, the log stays enabled with 90 days and no automatic deletion, and HasDefaultValues still answers false because three of the four values differ.

The binary reading must not shift at all. A version 2 stream that lacks a retention value makes ReadInt32 return its fallback, which is 10 now and is 10 through the constant afterwards. A version 1 stream still reads three values and leaves RetentionDays alone, so an object holding 90 keeps 90. The order of the reads, the two cases and the types passed to the reader are the same, so this is purely a matter of where the fallback values are written down.

Comparing Activities needs some care. The type converts to and from uint, and a combination of flags that comes out of such a cast is probably a separate instance rather than the one held in the static field. If I compared the two objects directly, settings read from storage with exactly the default flags could look different from the defaults. Comparing the uint values avoids that question, and the uint is also the form in which the reader delivers the flags.

HasDefaultValues could be a read-only property, but I make it a method. The class is serializable and lives among several serialization mechanisms, and one that walks public properties might pick up a derived value that has no business in stored data. A method keeps it clear that this is a question about the four values and not a fifth setting.

Restoring should not write to the configuration by itself. Callers already finish their changes with SaveConfigurationSection, and an administration page may want to display the defaults before the administrator confirms them. The method comment therefore says that only this instance changes. Nothing new is stored either, so no version number or configuration key is needed.

Tests should cover the full restore from four non-default values, the activities-only restore with the other three values left as they were, and HasDefaultValues turning false when any single value is changed. One more should set Activities to a value rebuilt from the uint of the default flags and expect HasDefaultValues to stay true, since that is the case a direct comparison could get wrong. For the read cases, a version 2 stream without values should yield false, the three message flags, true and 10, and a version 1 stream should leave a retention of 90 untouched.

@@ -3,6 +3,8 @@
  * AutoDelete is set, and the retention days passed to the file logger. The values load from and
  * save to a named configuration section with the same four keys. They also round-trip through the
  * fast binary serializer, where version 2 adds RetentionDays to the fields of version 1.
+ * Changed settings can be put back to their defaults, either all four values or only the
+ * recorded activities.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,10 @@
         /// </summary>
         public ActivityTypeEnum Activities = DEFAULT_ACTIVITYLOG_ACTIVITIES;
         /// <summary>
-        /// Matches the fallback that ReadInt32 uses for a version 2 stream; version 1 data leaves
-        /// this field unchanged.
+        /// Shares its default with the fallback that ReadInt32 uses for a version 2 stream;
+        /// version 1 data leaves this field unchanged.
         /// </summary>
-        public int RetentionDays = 10;
+        public int RetentionDays = DEFAULT_ACTIVITYLOG_RETENTIONDAYS;
         #endregion Private Variables
 
         #region Constructors
@@ -50,6 +52,20 @@
         /// Static, so it is initialized before any instance's Activities initializer uses it.
         /// </summary>
         private static readonly ActivityTypeEnum DEFAULT_ACTIVITYLOG_ACTIVITIES = ActivityTypeEnum.MessageProcessed | ActivityTypeEnum.MessageBlocked | ActivityTypeEnum.MessageIgnored;
+        /// <summary>
+        /// Fallback for Enabled when reading shorter data, and the value set by RestoreDefaults.
+        /// </summary>
+        private const bool DEFAULT_ACTIVITYLOG_ENABLED = false;
+        /// <summary>
+        /// Fallback for AutoDelete when reading shorter data, and the value set by
+        /// RestoreDefaults.
+        /// </summary>
+        private const bool DEFAULT_ACTIVITYLOG_AUTODELETE = true;
+        /// <summary>
+        /// Initial value of RetentionDays, its fallback when reading shorter version 2 data, and
+        /// the value set by RestoreDefaults.
+        /// </summary>
+        private const int DEFAULT_ACTIVITYLOG_RETENTIONDAYS = 10;
         #endregion Constants
 
         #region Configuration file
@@ -82,6 +98,42 @@
         }
         #endregion
 
+        #region Defaults
+        /// <summary>
+        /// Puts all four values back to their defaults, which also switches the log off. Only this
+        /// instance changes; call SaveConfigurationSection to store the result.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Enabled = DEFAULT_ACTIVITYLOG_ENABLED;
+            RestoreDefaultActivities();
+            AutoDelete = DEFAULT_ACTIVITYLOG_AUTODELETE;
+            RetentionDays = DEFAULT_ACTIVITYLOG_RETENTIONDAYS;
+        }
+
+        /// <summary>
+        /// Puts only the recorded activities back to their default, for instance after a full log.
+        /// Enabled, AutoDelete and RetentionDays keep their current values.
+        /// </summary>
+        public void RestoreDefaultActivities()
+        {
+            Activities = DEFAULT_ACTIVITYLOG_ACTIVITIES;
+        }
+
+        /// <summary>
+        /// Tells whether all four values are at the defaults that RestoreDefaults sets.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            // Activities is compared by its uint value, because a combination of flags that was
+            // loaded is another instance than the default one.
+            return Enabled == DEFAULT_ACTIVITYLOG_ENABLED
+                && (uint)Activities == (uint)DEFAULT_ACTIVITYLOG_ACTIVITIES
+                && AutoDelete == DEFAULT_ACTIVITYLOG_AUTODELETE
+                && RetentionDays == DEFAULT_ACTIVITYLOG_RETENTIONDAYS;
+        }
+        #endregion Defaults
+
         #region Serialization Callbacks Implementation
         // Implementation of IFastSerializableObject
         public override void SerializeObjectDataCallback(SerializationWriter writer)
@@ -100,19 +152,19 @@
             {
                 case 2:
                     {
-                        Enabled = reader.ReadBoolean(false);
+                        Enabled = reader.ReadBoolean(DEFAULT_ACTIVITYLOG_ENABLED);
                         Activities = (ActivityTypeEnum)reader.ReadUInt32(DEFAULT_ACTIVITYLOG_ACTIVITIES);
-                        AutoDelete = reader.ReadBoolean(true);
-                        RetentionDays = reader.ReadInt32(10);
+                        AutoDelete = reader.ReadBoolean(DEFAULT_ACTIVITYLOG_AUTODELETE);
+                        RetentionDays = reader.ReadInt32(DEFAULT_ACTIVITYLOG_RETENTIONDAYS);
                         break;
                     }
                 // Version 1 streams end after AutoDelete, so RetentionDays keeps its current
                 // value.
                 case 1:
                     {
-                        Enabled = reader.ReadBoolean(false);
+                        Enabled = reader.ReadBoolean(DEFAULT_ACTIVITYLOG_ENABLED);
                         Activities = (ActivityTypeEnum)reader.ReadUInt32(DEFAULT_ACTIVITYLOG_ACTIVITIES);
-                        AutoDelete = reader.ReadBoolean(true);
+                        AutoDelete = reader.ReadBoolean(DEFAULT_ACTIVITYLOG_AUTODELETE);
                         break;
                     }
             }
